The favorite buttons on the cash closing report window always save and remove the plain closing report, whatever report type is chosen. A user who opens the window for the counted/divergence report and adds it to favorites gets the plain report instead, and changing the type in the form never refreshes the buttons. We want the buttons to show, add and remove the favorite of the selected report, falling back to the plain closing report when none is selected. If the favorite state can't be read after changing type, neither button should be offered. A short status bar message should confirm each add or remove.

The window offers more than one report type in cbTipo, but its favorite handling is only half aware of that. On the reading side, fillTipoRel compares the selected code with FinanceiroCaixaFechamentoComContadoDivergencia and FinanceiroCaixaFechamento and looks up the matching favorite. On the writing side, salvaFavorito sets RelatorioId to FinanceiroCaixaFechamento.Codigo unconditionally, and removeFavorito looks up that same fixed code before deleting. What the buttons show and what they act on can therefore be two different reports.

A concrete case makes the cost clear. A user with no favorites opens the window with the code of FinanceiroCaixaFechamentoComContadoDivergencia. The constructor selects that type, the lookup finds nothing and the add button appears. Clicking it today stores a record for FinanceiroCaixaFechamento, and fillFavorito then flips to the remove button as if all went well. Opening the window the same way again shows the add button once more, because the divergence report was never stored. With the new lines the stored RelatorioId is the divergence code, so the next lookup finds it and the remove button appears.

Removal has the mirror problem, and it is worse because it deletes something. If both reports are favorites and the window is open on the divergence one, clicking remove reads the record of the plain closing report and deletes that. The user loses a favorite they did not touch, and the one they meant to drop stays. Once the lookup uses the selected report, only the divergence record goes.

The second gap is that fillTipoRel runs only from the constructor that receives a report type. If the user picks another type in the combo afterwards, nothing refreshes the buttons. Making the save and remove paths follow the selection without also refreshing the display would create a new mismatch, for example a remove button left over from the previous type while the newly chosen one has no favorite. The two halves have to move together.

I want a single answer to the question of which report the buttons concern, so a small method, getCodigoFavorito, returns that code and fillTipoRel, salvaFavorito and removeFavorito all ask it. The alternative the code suggests is to copy the if and else-if pair from fillTipoRel into both the save and the remove methods. That would work today, but the bug exists precisely because each place decided the code for itself, and three copies of the branch invite the same drift again.

The no-selection case needs care. One caller opens this window without any argument, and then no type is chosen yet; the favorite buttons have so far meant the plain closing report there. I keep that: when cbTipo.SelectedItem is null the code is FinanceiroCaixaFechamento.Codigo. The same applies when the constructor is given a code that is not among the combo items, since FirstOrDefault then yields null and nothing is selected. I test SelectedItem rather than a zero from getIntValue, so the fallback does not depend on what that helper returns for an empty combo.

For a selected type I return getIntValue as it is instead of restricting it to the two named codes. The old branches leave the buttons unchanged for any other code, which means they would go on showing one report's state while another is selected. Using the selected code directly gives every entry in the combo its own favorite, and a type added to that list later needs no further branch here. The other report menu caller passes the menu item's Codigo into this constructor, so codes of that kind are what the window already works with.

To refresh on selection I subscribe to SelectedIndexChanged on cbTipo from the code-behind. I do it in the constructors and not inside initializeWindow, because that method is public and a second call to it would otherwise register the handler twice. In the constructor that takes a type, the subscription comes after the selection and the explicit fillTipoRel call, so choosing the initial item does not trigger an additional lookup. If the combo happens to raise the event later while loading, the only effect is that the same state is read again.

The default lookup mentioned in the existing constructor comment stays where it is. It already matches the fallback for an empty selection, so the parameterless constructor needs nothing beyond the subscription. I could fold that lookup into fillTipoRel and save one read when a type is supplied, but this would reorder the window's start-up for no visible gain, so I leave it alone.

A lookup inside an event handler can fail, and an exception there would escape into the UI thread, unlike the save and remove methods, which catch it and put the message in bStatus. The handler follows the same pattern. There is one extra concern: at the moment of failure the buttons still show the state of the previously selected report. If I only reported the error, the user could click remove believing it applied to the new type. So both buttons are collapsed until a later selection is read successfully. fillFavorito cannot express this, because it always shows exactly one button, hence the small hideFavorito method beside it.

The handler also clears bStatus before reading. A message left from an earlier action concerns whichever report was selected then, and keeping it beside a new selection would be misleading. This matters more now that a successful add or remove writes a confirmation: since one pair of buttons serves several reports, a short text makes it plain that the click took effect, and it replaces any older error. Today a successful toggle leaves whatever text was there. The messages are in Portuguese, in line with the captions of the window, and they are written after fillFavorito so they appear only when everything before them has succeeded.

Storage does not change. The record still carries the user's Ide and a RelatorioId, and the deletion still goes through the stored Ide after a fresh read. Favorites saved in the past for the plain closing report stay valid and are still found under the same code. Records created by mistake while the divergence report was selected cannot be told apart from intentional ones, so I do not try to convert them; the user can remove them by selecting the plain report.

If I were to pin this down with tests, the first would open the window on the divergence type, add a favorite and check that the saved RelatorioId is that report's code and that no record for the plain one appears. The second would start with both favorites, remove while the divergence type is selected, and check that the plain record survives. The third would switch the combo between a favorite and a non-favorite report and expect the visible button to change each time.

Two smaller cases complete the picture. Opening without a type and clicking add must still store FinanceiroCaixaFechamento.Codigo, which guards the fallback. And a lookup that throws on a type change should leave both buttons collapsed with the error text in the status bar, while the next successful selection brings one button back. It still has to be checked in the running window that cbTipo raises the event once per user selection, though a repeated event would only cost another read.

@@ -5,7 +5,8 @@
  * and defaults the Filial to the logged-in one. Printing validates the form, then picks one of two
  * parameter types by the selected report code. The Filial and Caixa fields share one pattern: the
  * Down key or a button opens a search dialog, losing focus looks up the typed code, and a fill
- * method shows the selection. The favorite buttons toggle by user and report code.
+ * method shows the selection. The favorite buttons follow the report type selected in the form and
+ * toggle by user and that report's code.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,13 @@
         #endregion
 
         #region "Construtores"
-        public RelCaixaFechamentoUI() => initializeWindow();
+        public RelCaixaFechamentoUI()
+        {
+            initializeWindow();
+            // No report type is selected here, so the default favorite lookup already matches; the
+            // event keeps the buttons right from the first selection on.
+            cbTipo.SelectedIndexChanged += cbTipo_SelectedIndexChanged;
+        }
         public RelCaixaFechamentoUI(int selectedTipoRelatorio)
         {
             initializeWindow();
@@ -66,16 +73,30 @@
             // FirstOrDefault yields null and nothing is selected.
             cbTipo.SelectedItem = loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
             // Re-reads the favorite for the report type just selected, replacing the default
-            // lookup made in initializeWindow.
+            // lookup made in initializeWindow. The event is subscribed only afterwards, so the
+            // selection above does not cause one more lookup.
             fillTipoRel();
-        }
-
+            cbTipo.SelectedIndexChanged += cbTipo_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Code of the report the favorite buttons refer to. Showing, adding and removing all use
+        /// it, so they can never act on different reports.
+        /// </summary>
+        int getCodigoFavorito()
+        {
+            // With no report type selected the buttons refer to the plain closing report, the same
+            // default used in initializeWindow.
+            if (cbTipo.SelectedItem == null) return FinanceiroCaixaFechamento.Codigo;
+            return cbTipo.getIntValue();
+        }
+
+        /// <summary>
+        /// Looks up the current user's favorite for the selected report and updates the buttons.
+        /// </summary>
         void fillTipoRel()
         {
-            // Each branch looks up the current user's favorite for that report code; any other
-            // code leaves the buttons unchanged.
-            if (cbTipo.getIntValue().Equals(FinanceiroCaixaFechamentoComContadoDivergencia.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, FinanceiroCaixaFechamentoComContadoDivergencia.Codigo));
-            else if (cbTipo.getIntValue().Equals(FinanceiroCaixaFechamento.Codigo)) fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, FinanceiroCaixaFechamento.Codigo));
+            fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, getCodigoFavorito()));
         }
         #endregion
 
@@ -282,6 +303,34 @@
             btnAdcionarFavorito.Visibility = relatorioFavorito.Ide.isEmpty() ? Visibility.Visible : Visibility.Collapsed;
             btnRemoverFavorito.Visibility = relatorioFavorito.Ide.isNotEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
+        /// <summary>
+        /// Used when the favorite state of the selected report is unknown, so neither adding nor
+        /// removing is offered.
+        /// </summary>
+        void hideFavorito()
+        {
+            btnAdcionarFavorito.Visibility = Visibility.Collapsed;
+            btnRemoverFavorito.Visibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Shows the favorite state of the report type now selected.
+        /// </summary>
+        private void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e)
+        {
+            // Any message still shown refers to the report selected before.
+            bStatus.Content = string.Empty;
+            try
+            {
+                fillTipoRel();
+            }
+            catch (Exception ex)
+            {
+                // The buttons still show the previous report's state here, and a click would act
+                // on the new one.
+                hideFavorito();
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
         private void btnAdcionarFavorito_Click(object sender, RoutedEventArgs e) => salvaFavorito();
         private void btnRemoverFavorito_Click(object sender, RoutedEventArgs e) => removeFavorito();
 
@@ -290,13 +339,15 @@
         {
             try
             {
-                // A new record for the current user and the closing report code; fillFavorito then
+                // A new record for the current user and the selected report code; fillFavorito then
                 // updates the buttons from it.
                 FuncionarioRelatorioFavorito favorito = new FuncionarioRelatorioFavorito();
                 favorito.Funcionario__Ide = Login.get.copyUser.Ide;
-                favorito.RelatorioId = FinanceiroCaixaFechamento.Codigo;
+                favorito.RelatorioId = getCodigoFavorito();
                 FuncionarioRelatorioFavoritoBLL.save(favorito);
                 fillFavorito(favorito);
+                // Also replaces any error left by an earlier attempt.
+                bStatus.Content = "Relatório adicionado aos favoritos.";
             }
             catch (Exception ex)
             {
@@ -307,12 +358,13 @@
         {
             try
             {
-                // The favorite is read again from storage instead of using the field's value, so
-                // the deletion uses the stored Ide.
-                relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, FinanceiroCaixaFechamento.Codigo);
+                // The favorite of the selected report is read again from storage instead of using
+                // the field's value, so the deletion uses the stored Ide.
+                relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, getCodigoFavorito());
                 FuncionarioRelatorioFavoritoBLL.del(relFavorito.Ide);
                 // A fresh object has an empty Ide, so the add button shows again.
                 fillFavorito(new FuncionarioRelatorioFavorito());
+                bStatus.Content = "Relatório removido dos favoritos.";
             }
             catch (Exception ex)
             {
